A comparison chart's name can never be fixed. The flag behind CanRename only ever holds its starting value, so every chart reports that it can be renamed, nothing can turn that off, and the saved diary has no way to remember it. I want to be able to mark a chart's name as fixed. A fixed name should then refuse to change, should survive saving and reloading, and should leave renamable charts saved exactly as they are now. Files written before this change must still load with renamable names.

Right now `nameCanModify` is declared as true and nothing ever assigns it again. The doc comment on `CanRename` admits as much: the property has only a getter and returns true for every instance. So there is a flag that the editor can probably ask about, but no code path can ever make it false. `Name(string)` assigns `graphName` unconditionally, and neither `WriteXml` nor `ReadXml` mentions the flag. The idea of a chart whose name stays put is half built. The state and the query exist, but nothing sets the flag, nothing enforces it and nothing stores it.

To finish it, `CanRename` gets a setter. I am keeping the public name and its getter, because the property already exists under that name and callers may rely on it. Once the flag is false, `Name(string)` has to honour it. Otherwise "fixed" means nothing. I throw `InvalidOperationException` when a different name is assigned, but I still accept the current name. An editor that writes back an unchanged text box then keeps working, while a real attempt to rename fails loudly instead of being silently ignored. Ignoring the assignment quietly would be the other option the structure suggests. I reject it because it would hide a caller's mistake and leave the UI showing a name that never took effect.

Loading must not go through that check. The `Label` case in `ReadXml` already assigns `graphName` directly, so a fixed chart loads correctly no matter whether its name element comes before or after the flag element.

For storage I add a `FixedName` element next to `Label`, and `WriteXml` writes it only when the name is fixed. Its value is `XmlConvert.ToString(true)`, which gives "true". Renamable charts therefore produce exactly the same `CompareRanges` output as today, so existing files and anything that compares saved output stay untouched. Older readers that meet the new element fall into the `default` branch of the switch and ignore it. `ReadXml` reads the element back with `XmlConvert.ToBoolean` and stores the negation in `nameCanModify`. `System.Xml` is already imported, so no new using is needed.

One subtlety is what `ReadXml` does when the element is absent. Because the element is optional, a definition that was fixed in memory and then reads a file without `FixedName` must come out renamable. So `ReadXml` resets `nameCanModify` to true before the loop, in the same spirit as the `Accounts` case, which replaces the list instead of appending to it. Documents probably create a fresh definition before calling `ReadXml`, so in practice the reset rarely matters, but it keeps the object's state fully determined by the XML.

Some edge cases. The switch only handles non-empty elements, and "true" is never empty, so the element is always seen. Text that is not a valid boolean makes `XmlConvert.ToBoolean` throw a `FormatException`. That matches how a bad date already makes `DateTime.Parse` throw. The header comment lists what the class holds and how the XML is laid out, so it needs to mention the flag and that its element is optional. The `CanRename` doc comment becomes false and gets rewritten too.

Two examples. Take a new definition and call `Name("Energy")`. Today that sets the name to "Energy", and `WriteXml` emits Label, Period, StartDate, StopDate, Span and Accounts. After the change the output is identical and `CanRename` is still true. Now set `CanRename = false` on that definition. Today this does not compile. After the change `WriteXml` also emits `<FixedName>true</FixedName>` after the label, and a fresh definition reading it back has `CanRename` false and the name "Energy". On that reloaded definition, `Name("Energy")` succeeds and `Name("Protein")` throws.

Tests should pin down the round trip of a fixed name, that renamable output contains no `FixedName` element, that reading an older document yields `CanRename` true even on an instance that was fixed before, and that renaming a fixed chart throws while re-assigning the same name does not.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings of a comparison chart: name, range kind, start and stop dates, horizontal
- * period and a list of range strings. It saves these settings to XML and loads them back. WriteXml
- * emits a CompareRanges element whose child names are the ones ReadXml switches on, so the two
- * must change together. The range list travels as one '|'-joined string. CreateEditor supplies an
+ * Holds the settings of a comparison chart: name, whether that name is fixed, range kind, start and
+ * stop dates, horizontal period and a list of range strings. It saves these settings to XML and
+ * loads them back. WriteXml emits a CompareRanges element whose child names are the ones ReadXml
+ * switches on, so the two must change together. A fixed name is saved as a FixedName element,
+ * which is left out while the name can still change. The range list travels as one '|'-joined
+ * string. CreateEditor supplies an
  * editing control for these settings, and CreateRenderer supplies a ComparisonChartRenderer that
  * reads them when drawing.
  */
@@ -37,14 +39,25 @@
     // << iml >>
     public override string Name() { return graphName; }
 
-    public void Name(string value) { graphName = value; }
-
-    /// <summary>
-    /// nameCanModify is only set at its declaration, so this returns true for every instance.
+    /// <summary>
+    /// Sets the chart name. Once the name is fixed (CanRename is false) only the current name is
+    /// accepted, so a fixed name cannot be changed by accident.
+    /// </summary>
+    public void Name(string value)
+    {
+        if (!nameCanModify && value != graphName)
+            throw new InvalidOperationException("The name of this comparison chart is fixed.");
+        graphName = value;
+    }
+
+    /// <summary>
+    /// True while the name may still be changed, which is the default for a new definition. Setting
+    /// it to false fixes the current name; WriteXml saves that and ReadXml restores it.
     /// </summary>
     public bool CanRename
     {
         get { return nameCanModify; }
+        set { nameCanModify = value; }
     }
 
     public LookupItem ChartKind
@@ -86,6 +99,8 @@
         // The start element's name is remembered so the loop stops at that element's own end tag;
         // end tags with other names do not stop it.
         string barsGraphName = reader.Name;
+        // A chart saved without a FixedName element keeps a name that can be changed.
+        nameCanModify = true;
         System.Globalization.DateTimeFormatInfo dateFormat = new System.Globalization.DateTimeFormatInfo();
         // Dates are parsed with a format info whose long date pattern matches the yyyy-MM-dd text
         // written by WriteXml.
@@ -100,6 +115,9 @@
                     case "Label":
                         graphName = reader.ReadString();
                         break;
+                    case "FixedName":
+                        nameCanModify = !XmlConvert.ToBoolean(reader.ReadString());
+                        break;
                     case "Period":
                         reportRange = LookupItem.FromCode(reader.ReadString());
                         break;
@@ -137,6 +155,9 @@
     {
         writer.WriteStartElement("CompareRanges");
         writer.WriteElementString("Label", graphName);
+        // Only written for a fixed name, so renamable charts are saved exactly as before.
+        if (!nameCanModify)
+            writer.WriteElementString("FixedName", XmlConvert.ToString(true));
         writer.WriteElementString("Period", reportRange.GetKey());
         // Invariant culture keeps the date text in the yyyy-MM-dd form whatever the current
         // culture is, so ReadXml can parse it back.
